Startup always runs a full bitmap analysis of every drive before the splash screen closes. Users with slow removable, network or very large volumes wait for drives they rarely touch. They cannot leave any drive out.

A stored setting, `FirstScanSkipDrives` under the program's name, should list drive letters to leave out of this first analysis. A "*" entry should skip all of them. A missing or empty setting must keep today's behaviour. Skipped drives must not be reported as invalid. They should still get their tab and drive button as before.

Today `InitiateFirstScanForAllDrives` walks every entry in `defragFactory.driveObjects`. For each drive it sets a localized splash status and calls `drive.AnalyseDiskVolBitmap()`. Nothing decides per drive whether that work should happen, so the whole startup cost grows with every mounted volume. `buildForm` calls this method while the splash is still open and closes the splash only after it returns. A slow or sleepy drive holds up the whole window.

The form already reads several startup options through `settingsKeeper.GetEntry` with keys of the form `JetVersion.ProgramName + ".Something"`. Examples are `StartMaximized`, `AutoUpdateActivated` and `AutoUpdateEvery`. A skip list belongs in the same family, so I add a `JetVersion.ProgramName + ".FirstScanSkipDrives"` entry. A missing entry must behave exactly as now.

I read the setting inside `InitiateFirstScanForAllDrives` rather than in `buildForm`. The method is public and may well be called again from elsewhere in the form to rescan. Reading the entry there means every caller honours the same list, and the parameterless signature stays as it is. The alternative is to pass a list in from `buildForm`. That would need a second signature, and the two paths could drift apart.

The value format is the part that needs care. The code shows that `DriveLetter` is used as a tab caption, but not whether it looks like "C", "C:" or "C:\". So I compare only the first non-blank character, upper-cased, on both sides. Entries in the setting may be separated by semicolons, commas or spaces. Only the first character of each entry counts, so "e", "E:" and "E:\" all mean drive E. Non-letters are ignored, duplicates are dropped, and a lone "*" entry means every drive. Parsing lives in a small static helper that returns the letter list and reports the "*" case through an out flag. A second helper answers whether a given drive letter is in that list and guards against a null, empty or all-blank `DriveLetter`.

Inside the loop the skip check comes right after `i++` and the `drive` assignment, and before the try block. That placement matters. `i` is the enumeration position recorded in `invalidDrives`. If `continue` ran before the increment, every later failing drive would be recorded one position too low. With the check after it, positions stay exactly as they are today for the drives that are scanned.

A skipped drive reaches neither `SplashScreen.SetStatus` nor `AnalyseDiskVolBitmap`, so it also cannot land in the catch. It is therefore never added to `invalidDrives`. That is deliberate: the user chose to leave it out, and the drive is not broken. A short debug log line records the skip, in the style of the existing "TestLog" messages. The comment on `invalidDrives` says the list reflects only drives that failed during the latest scan. I extend that comment so it also says skipped drives are never added.

Example one: the entry holds "E:; f" and the drives are C:, E: and F:. Today all three are analysed, and the splash shows the analyze text for each. With the setting, the parsed list is E and F, and only C: is analysed and shown on the splash. If C: then throws, `invalidDrives` holds 0, just as it would today for a failing first drive. If F: would have thrown, it is simply not touched, and `invalidDrives` stays empty.

Example two: the entry holds "*". Every drive is skipped, the splash goes straight from building the controls to closing, and `invalidDrives` is an empty list rather than null. Code that reads it afterwards should therefore behave as if all drives were healthy. A missing entry, an empty string, or a value such as "; ," produces an empty letter list with the flag false. Every drive is then analysed as before, which keeps existing installations unchanged.

Nothing in `InitializeComponentsForDrives` changes. Each drive still gets its progress bar, status label, cluster control, task manager, status control and drive button, whether or not it will be scanned. A skipped drive simply shows an empty cluster map until the user analyses it. The drive button's `DefragSuggest` binding probably stays at whatever the volume reports without an analysis. Later analyze or defrag actions probably run their own analysis, so I do not expect them to depend on the startup pass, but that still has to be checked. I am not adding any visible marker for skipped drives. That would need new language keys, and it is a separate decision.

Two comments become incomplete and need updating. The file header says the form runs a first bitmap analysis of every drive. The comment after the `InitiateFirstScanForAllDrives()` call in `buildForm` says the splash shows per-drive progress. Both should now mention that drives listed in the setting are left out. The comment about order in `buildForm` stays true, and the splash still closes right after the method returns.

A test should cover several cases. It should check that a missing entry and an empty value analyse every drive. "E:;f" should skip exactly E and F in either case. Entries like "E:\" and "e" must match a drive whose letter is reported in any of those forms. "*" must skip all drives and leave `invalidDrives` empty. A failing drive listed after a skipped one must still be recorded under its enumeration position, not a shifted one. The parsing helper is static and takes a plain string, so it can be tested directly with values such as null, "", "*", "1, C" (only C counts) and " c ; C:" (one entry, C).

@@ -1,8 +1,9 @@
 /*
  * Builds and starts the main defragmenter window. buildForm reads the saved window state and skin,
  * creates the DefragFactory and its volumes, and builds one set of controls per drive in
- * InitializeComponentsForDrives. It then runs a first bitmap analysis of every drive while the
- * splash screen shows progress, closes the splash, and may start the auto-update check and the
+ * InitializeComponentsForDrives. It then runs a first bitmap analysis of every drive not listed in
+ * the FirstScanSkipDrives setting while the splash screen shows progress, closes the splash, and
+ * may start the auto-update check and the
  * newsbox. Per-drive controls live in collections indexed by the drive's loop index, and the
  * cluster-map handlers look up their control through DriveObject.DriveObjectIndex, so that index
  * and the position used at build time must agree. updateStrings reapplies every caption from the
@@ -108,7 +109,8 @@
 
             InitiateFirstScanForAllDrives();
             // Analysis runs while the splash is still open, because InitiateFirstScanForAllDrives
-            // writes its per-drive progress text to it.
+            // writes its per-drive progress text to it. Drives listed in the FirstScanSkipDrives
+            // setting are left unanalysed and get no splash text.
             Logger.LogDebug("TestLog: InitiateFirstScanForAllDrives");
             // Finished starting, close SplashScreen
             SplashScreen.CloseForm();
@@ -491,8 +493,14 @@
         public void InitiateFirstScanForAllDrives()
         {
             // Recreated on each call, so it only reflects drives that failed during the latest
-            // scan.
+            // scan. Drives skipped through the FirstScanSkipDrives setting are never added.
             invalidDrives = new List<int>();
+            // Drive letters the user keeps out of the first scan, for example slow removable or
+            // network volumes. A missing entry skips nothing, a "*" entry skips every drive.
+            SettingEntry skipDrivesEntry = settingsKeeper.GetEntry(JetVersion.ProgramName + ".FirstScanSkipDrives");
+            bool skipAllDrives;
+            List<char> skippedDriveLetters =
+                ParseSkippedDriveLetters(skipDrivesEntry == null ? null : skipDrivesEntry.Value, out skipAllDrives);
             // i counts the position in the enumeration, starting at 0, and is recorded as the
             // invalid drive's number instead of the dictionary key.
             int i = -1;
@@ -500,6 +508,13 @@
             {
                 i++;
                 DriveObject drive = driveObject.Value;
+                    // Checked after i is counted, so the positions recorded for failing drives stay
+                    // the same whether or not earlier drives were skipped.
+                    if (skipAllDrives || IsDriveLetterListed(drive.DriveLetter, skippedDriveLetters))
+                    {
+                        Logger.LogDebug("TestLog: Skipped by FirstScan");
+                        continue;
+                    }
                     // Each drive is scanned inside its own try, so one failing volume is marked
                     // invalid and the loop moves on to the next.
                     try
@@ -519,6 +534,60 @@
                         Logger.LogDebug("TestLog: Marked as Invalid by FirstScan");
                     }
             }
+        }
+
+        /// <summary>
+        /// Reads the FirstScanSkipDrives setting value. Entries are separated by semicolons, commas
+        /// or spaces, and only the first letter of each entry counts, so "E", "e:" and "E:\" all
+        /// name drive E. A single "*" entry stands for every drive.
+        /// </summary>
+        /// <param name="settingValue">The stored value, or null when the entry does not exist</param>
+        /// <param name="skipAll">Set to true when the value contains a "*" entry</param>
+        /// <returns>The upper-case drive letters to skip, without duplicates</returns>
+        private static List<char> ParseSkippedDriveLetters(string settingValue, out bool skipAll)
+        {
+            skipAll = false;
+            var letters = new List<char>();
+            if (String.IsNullOrEmpty(settingValue))
+            {
+                return letters;
+            }
+            foreach (string part in settingValue.Split(new[] {';', ',', ' '}, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string token = part.Trim();
+                if (token.Length == 0)
+                {
+                    continue;
+                }
+                if (token == "*")
+                {
+                    skipAll = true;
+                    continue;
+                }
+                char letter = Char.ToUpperInvariant(token[0]);
+                if (Char.IsLetter(letter) && !letters.Contains(letter))
+                {
+                    letters.Add(letter);
+                }
+            }
+            return letters;
+        }
+
+        /// <summary>
+        /// Tells whether a drive letter, in whatever form the volume reports it, is in the list.
+        /// </summary>
+        private static bool IsDriveLetterListed(string driveLetter, List<char> letters)
+        {
+            if (String.IsNullOrEmpty(driveLetter) || letters.Count == 0)
+            {
+                return false;
+            }
+            string trimmed = driveLetter.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+            return letters.Contains(Char.ToUpperInvariant(trimmed[0]));
         }
 
         /// <summary>
